A screen that opens the player action menu gets the menu instance back, but has no way to learn what the lord did with it. The join, profile, mail and mark entries each close the menu, make their call and say nothing, so a list that opened the menu cannot tell when to refresh the row, for instance after a mark changes.

Let the opener find out which entry was carried out and for which player, once it has been carried out, with marking and unmarking told apart. Existing callers and the actions themselves must behave as they do now.

The menu has four handlers, and they share one shape. JoinGuild, ShowProfile, SendMail and ToggleMarked each call CloseDialog and then make a single outward call with targetPlayer. After that call the handler returns, and the knowledge of which entry was tapped is gone. Nothing in the class stores it or passes it on.

Show does return the instance, so an opener holds a reference to the menu, but that reference is of little use for this question. ReferralDialog, for example, opens the menu over a list item, passes the item's data as the Player and itself as the sender, and drops the return value. If it wanted to redraw that one item after a mark change, it would have to poll or rebuild everything on some other signal.

The returned instance is the natural place to hang the answer. An event on it, ActionPerformed, lets an opener that cares subscribe, while an opener that ignores the return value compiles and runs as before. Show keeps its three parameters and its CreateDialog call. The buttons only work once a lord taps them, which is probably always after Show has returned, so subscribing straight after the call should be early enough.

I consider two other routes. One is to use hostDialog, which the menu already holds, and call something on it. That puts a new obligation on UIDialog or needs an interface check against the sender, and it ties the notification to the host even when some other object wants it. The other is to pass a callback through Show into CreateDialog. I do not know how strictly CreateDialog matches its trailing arguments to the initializer, so lengthening that list is a risk I do not need to take.

The event carries two things: the entry and the player. A small public enum, MenuAction, names the entry, because the button texts are looked up strings and no sound basis for comparison. Passing the player saves the subscriber from capturing it, which matters when one handler method serves every row of a list.

Marking needs more care than the other three. ToggleMarked checks kkx at the moment of the tap and takes either the ieg branch or the ief branch. If the report only said that the mark button was used, the subscriber would have to work out the direction itself, perhaps from a state that has just changed. So I report from inside each branch: Unmark after ieg, Mark after ief. The report then describes the branch that ran.

That also settles an awkward case. The comment in ToggleMarked says the action follows the current state rather than the label built when the menu opened. Suppose the player is unmarked when the menu opens and becomes marked before the tap. The check is now true, the ieg branch runs, and the report is Unmark, even though the label offered the opposite. Reporting by label would be wrong here, and it is the reason I do not attach the enum value to the button.

Order is the next decision. I report last, after the outward call has returned, so that a subscriber who redraws a row does so after ief or ieg has had its chance to take effect. Reporting between CloseDialog and the call would invite the subscriber to read stale state. It follows that if the outward call throws, no report is made, which is right, since the entry was not carried out. Whether ief and ieg apply the mark at once or only after a server reply still has to be checked; if it is the latter, a subscriber should use the reported value rather than query again.

For the same reason the meaning of each value has to be modest. JoinGuild means that Guild.JoinFromPlayer was called and returned, not that the lord is now a member. SendMail means the call that begins composing was made, not that any mail has gone out. I put this in the comments on the enum members, because a name such as SendMail could easily be read as a promise of delivery.

Take two taps by value. For a player for whom kkx gives true, the mark button today closes the menu, calls ieg with the name and icd, and ends; with the event it does the same and then hands the subscriber MenuAction.Unmark and that player. For the mail button, today the menu closes and MailService.fth receives the host and the player; afterwards the same two steps happen and the subscriber receives MenuAction.SendMail. With no subscriber, both taps end exactly as they do today, since ReportAction finds a null handler and returns.

A menu that goes away without a tap raises nothing. None of the four handlers runs in that case, so there is no entry to report, and I would rather document the silence than invent a value for it. An opener that only wants to refresh after a real action needs nothing more. The comment on the event states this, so nobody waits for a report that never comes.

The raising itself sits in one private helper. It copies the event to a local before the null check, the usual form, and passes targetPlayer along. Each handler names only its own value, so a future fifth entry needs one enum member and one call. An exception from a subscriber travels out through the button handler, but by then the menu is closed and the action done, so the menu's own work is not cut short. The comment above the handlers, which today says that every action closes first and then acts, has to mention the report too, as do the class summary and the return description of Show.

A test should pin down that each entry raises the event exactly once with its own value and the player given to Show, and that the report comes after the outward call. The mark button needs both directions, plus the case where the state flips between opening and tapping, expecting the value of the branch taken. Two more cases are worth having: tapping with no subscriber completes without error, and closing the menu without a tap raises nothing.

@@ -4,25 +4,49 @@
 using SH.GUI.Control;
 using GameHost.GUI.Dialog;
 
-/// <span class="code-summary">Presents the lord right click menu</span>
+/// <span class="code-summary">Presents the lord right click menu and reports the entry that was
+/// carried out</span>
 public sealed partial class PlayerActionDialog : DialogBase3
 {
     private UIDialog hostDialog;
     private Player targetPlayer;
 
     /// <summary>
-    /// Every action closes this menu first and then acts on targetPlayer.
+    /// Raised after the tapped entry has closed the menu and its call has returned. Nothing is
+    /// raised when the menu goes away without a choice, or when that call throws.
+    /// </summary>
+    public event ActionPerformedHandler ActionPerformed;
+
+    /// <summary>
+    /// Tells subscribers which entry was carried out. Every action calls this last, so that a
+    /// subscriber runs after the action and not before it.
+    /// </summary>
+    /// <param name="action">The entry that was carried out</param>
+    private void ReportAction(MenuAction action)
+    {
+        // Openers that do not care never subscribe.
+        ActionPerformedHandler handler = ActionPerformed;
+        if (handler != null)
+        {
+            handler(action, targetPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Every action closes this menu first, then acts on targetPlayer, and reports itself last.
     /// </summary>
     private void JoinGuild()
     {
         CloseDialog();
         Guild.JoinFromPlayer(targetPlayer);
+        ReportAction(MenuAction.JoinGuild);
     }
 
     private void ShowProfile()
     {
         CloseDialog();
         ProfileNavigator.hba(SH.Model.LordInfo.FromUser(targetPlayer));
+        ReportAction(MenuAction.ShowProfile);
     }
 
     private void SendMail()
@@ -32,6 +56,9 @@
 
         // Compose mail to this player from the calling dialog's host
         MailService.fth(hostDialog.Host, targetPlayer);
+
+        // Composing has begun; whether the mail is sent is not known here
+        ReportAction(MenuAction.SendMail);
     }
 
     private void ToggleMarked()
@@ -44,10 +71,14 @@
         if (Player.Current.kkx(targetPlayer.icd))
         {
             Player.Current.ieg(targetPlayer.Name, targetPlayer.icd);
+
+            // Report the branch that ran, which can differ from the label.
+            ReportAction(MenuAction.Unmark);
         }
         else
         {
             Player.Current.ief(targetPlayer.Name, targetPlayer.icd);
+            ReportAction(MenuAction.Mark);
         }
     }
 
@@ -105,10 +136,40 @@
     }
 
     /// <span class="code-summary">Show the menu when the lord is tapped.</span>
-    /// <returns>The instance.</returns>
+    /// <returns>
+    /// The instance. Subscribe to its ActionPerformed event to learn which entry was carried out.
+    /// </returns>
     public static PlayerActionDialog Show(Rect rect, Player user, UIDialog sender)
     {
         return CreateDialog<PlayerActionDialog>(DialogRoot.kiu(), StringTable.Get2(1990660116), rect, user, sender);
+    }
+
+    /// <summary>
+    /// Receives the entry that was carried out from the menu.
+    /// </summary>
+    /// <param name="action">The entry that was carried out</param>
+    /// <param name="target">The player the menu was opened for</param>
+    public delegate void ActionPerformedHandler(MenuAction action, Player target);
+
+    /// <summary>
+    /// The entries that the menu reports. The mark button reports the direction it took.
+    /// </summary>
+    public enum MenuAction
+    {
+        /// <summary>The join call was made. This does not say that the join succeeded.</summary>
+        JoinGuild,
+
+        /// <summary>The player's profile was requested.</summary>
+        ShowProfile,
+
+        /// <summary>Composing a mail was started. This does not say that it was sent.</summary>
+        SendMail,
+
+        /// <summary>The player was not marked at the tap, and the mark was requested.</summary>
+        Mark,
+
+        /// <summary>The player was marked at the tap, and removing the mark was requested.</summary>
+        Unmark
     }
 
     private sealed partial class PlayerContext
